When a payments page hides the close button, the whole title bar goes with it. The title the page has set is then nowhere in the window, and the user cannot drag the window off whatever it covers. We want only the close button to go: while it is hidden, the window should still show its current title, look active or inactive as other windows do, and be movable by its top edge. The pages may lose the height of an ordinary title bar for this. When the close button is shown again, the window should look as it does today.

HideCloseButton does its work with one assignment: it sets the window's style to WindowStyle.None. In WPF that style means no caption at all, so the button goes, and with it the title text and the area a user grabs to move the window. The method's name promises much less than that. ShowCloseButton sets SingleBorderWindow and brings everything back.

The loss matters because pages drive this window. The script bridge calls SetTitle, HideCloseButton and ShowCloseButton, so a page can give a title and hide the button in the same visit. SetTitle writes only Window.Title, and with no caption nothing inside the window displays that value. The text probably still reaches the taskbar, but a user looking at the dialog sees unlabelled content.

Take a page that calls SetTitle with "Verify your account" and then HideCloseButton. Under the present lines Window.Title holds that text, the style is None, and the root grid contains only the browser's grid and the sign-in grid, neither of which shows it. With the new lines the same two calls leave the same Title and the same style, and a strip along the top of the window reads "Verify your account".

The most direct alternative is to keep the normal style and refuse to close. That leaves a button on screen that does nothing, which is worse than none and is not what the page asked for. ToolWindow is no help either, since it has a close button of its own. Stripping the system menu from the native window style would keep a real caption, but it needs platform calls and a window handle that exists only once the window is created. Everything else in this class is plain WPF, and I want to keep it so.

So the window gets a small title bar of its own, built in the constructor beside the other parts and collapsed to begin with. HideCloseButton makes it visible and ShowCloseButton collapses it again. Both style assignments stay as they are, so the close button itself behaves as before, and a window that never hides its button never shows the strip.

Placement needs care because of the browser. WebBrowser hosts a native window, and that window paints over any WPF element sharing its space, so a strip laid on top of the pages would be invisible. For the same reason a mouse handler on the window would not hear clicks made on the page. I therefore give the root grid two rows: an automatic one for the strip and one that takes the rest, with both existing grids in the second.

An automatic row around a collapsed element has no height, so while the ordinary caption is present the pages keep exactly the room they have now. While the button is hidden they give up the strip's height. I take that from SystemParameters.WindowCaptionHeight, so if the system reports 23 units, a window left at the initial height of 600 gives its pages 23 units less than it does today in that state. That is roughly what an ordinary caption would take from them anyway.

Because the strip has its own row, it is independent of which area is showing. The sign-in grid sits in the same second row as the browser's grid, so if the sign-in widget takes the place of the pages while the button is hidden, the title and the drag area remain. Without the row assignments both grids would land in the first row beside the strip, so setting them is essential and not mere tidiness.

The title must be right whatever order the calls come in. SetTitle will write the strip's text as well as Window.Title every time, including while the strip is collapsed, so hiding the button later shows the latest title. I keep the assignment to the window first, so a value the window rejects never reaches the strip. A page that hides the button before setting any title gets an empty strip that still drags, and a title too long for the width ends in an ellipsis.

Dragging uses Window.DragMove, the call WPF provides for this. It throws an InvalidOperationException if the left button is not down, and a quick click could be released before the handler runs. The handler therefore checks that the button is still pressed before calling it. The strip also needs a background to receive clicks outside the letters, and its caption colour supplies one from the moment it is built.

Users tell the active window by its caption, so the strip should follow. The window's Activated and Deactivated events switch it between the system's active and inactive caption colours, for background and text alike. I set these as resource references and not as fixed brushes, so a change of theme or contrast mode while the dialog is open carries through. The starting state is inactive, which holds until the first activation.

There is a constraint in the class comment: the window's parts are held as DependencyObject so that the class can load where WPF is absent. The two new fields follow that, with private properties casting them to Border and TextBlock in the way Window already does. Typing the fields directly would be shorter but would break that arrangement. The class comment also describes what the window contains, so it has to mention the stand-in title bar.

No public signature changes. The identity manager still constructs the window with a URL and calls ShowDialog, and the bridge's calls to SetTitle, ShowCloseButton and HideCloseButton compile as they stand. I leave alone the ways of closing that do not use the button, such as the keyboard: hiding a button is not the same as forbidding closure, and nothing here suggests the pages expect that.

Tests need an STA thread with WPF available. They should pin that the strip starts collapsed, becomes visible on HideCloseButton and collapses on ShowCloseButton; that calling either twice changes nothing further; and that a title set before or after hiding appears in both places. One check should confirm that both content grids are in the second row. Dragging, the colours on losing focus, and a window that is maximised when the button goes are better checked by hand, ideally with a real page loaded so that the browser's native window is in play.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ROAHelper.Model;
 using ROAHelper.View;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The payments identity window: the payments pages in a browser, whose script object is a
-    /// PaymentsIdentityScriptBridge, and in their place at times the sign-in widget. The WPF window and its parts are
+    /// PaymentsIdentityScriptBridge, and in their place at times the sign-in widget. While the close button is hidden,
+    /// a title bar of the window's own stands in for the system's, which goes with it. The WPF window and its parts are
     /// held as WindowsBase DependencyObjects, so that this class, and the script bridge that holds it, load where WPF
     /// does not (Mono); only creating and showing the window needs WPF.
     /// </summary>
@@ -17,6 +19,8 @@
         private readonly DependencyObject m_browser;
         private readonly DependencyObject m_browserGrid;
         private readonly DependencyObject m_signInGrid;
+        private readonly DependencyObject m_titleBar;
+        private readonly DependencyObject m_titleText;
         private readonly PaymentsIdentityScriptBridge m_bridge;
 
         public PaymentsIdentityUI(string url)
@@ -26,13 +30,36 @@
             var browserGrid = new Grid();
             browserGrid.Children.Add(browser);
             var signInGrid = new Grid { Visibility = Visibility.Collapsed };
+            var titleText = new TextBlock
+            {
+                FontFamily = SystemFonts.CaptionFontFamily,
+                FontSize = SystemFonts.CaptionFontSize,
+                FontWeight = SystemFonts.CaptionFontWeight,
+                Margin = new Thickness(8, 0, 8, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var titleBar = new Border { Child = titleText, Height = SystemParameters.WindowCaptionHeight, Visibility = Visibility.Collapsed };
+            titleBar.MouseLeftButtonDown += TitleBar_MouseLeftButtonDown;
+            // The browser paints over any WPF element in its space, so the title bar has a row to itself.
             var root = new Grid();
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition());
+            Grid.SetRow(browserGrid, 1);
+            Grid.SetRow(signInGrid, 1);
+            root.Children.Add(titleBar);
             root.Children.Add(browserGrid);
             root.Children.Add(signInGrid);
-            m_window = new Window { Content = root, Width = 800, Height = 600, WindowStartupLocation = WindowStartupLocation.CenterScreen };
+            var window = new Window { Content = root, Width = 800, Height = 600, WindowStartupLocation = WindowStartupLocation.CenterScreen };
+            window.Activated += (sender, e) => ColorTitleBar(true);
+            window.Deactivated += (sender, e) => ColorTitleBar(false);
+            m_window = window;
             m_browser = browser;
             m_browserGrid = browserGrid;
             m_signInGrid = signInGrid;
+            m_titleBar = titleBar;
+            m_titleText = titleText;
+            ColorTitleBar(false);
             browser.Navigate(url);
         }
 
@@ -49,6 +76,16 @@
         private Window Window
         {
             get { return (Window)m_window; }
+        }
+
+        private Border TitleBar
+        {
+            get { return (Border)m_titleBar; }
+        }
+
+        private TextBlock TitleText
+        {
+            get { return (TextBlock)m_titleText; }
         }
 
         public bool? ShowDialog()
@@ -70,16 +107,24 @@
         public void SetTitle(string title)
         {
             Window.Title = title;
+            TitleText.Text = title;
         }
 
+        /// <summary>The system's title bar, with its close button, in place of the window's own.</summary>
         public void ShowCloseButton()
         {
+            TitleBar.Visibility = Visibility.Collapsed;
             Window.WindowStyle = WindowStyle.SingleBorderWindow;
         }
 
+        /// <summary>
+        /// Takes the close button away. The system's title bar goes with it, so the window's own is shown to keep the
+        /// title in view and the window movable.
+        /// </summary>
         public void HideCloseButton()
         {
             Window.WindowStyle = WindowStyle.None;
+            TitleBar.Visibility = Visibility.Visible;
         }
 
         /// <summary>Shows one of the window's areas: the browser's grid or the sign-in widget's.</summary>
@@ -126,5 +171,23 @@
         {
             LoadDRATETIAControl(string.Empty, false, true);
         }
+
+        /// <summary>Gives the window's own title bar the system's colors for an active or an inactive window.</summary>
+        private void ColorTitleBar(bool active)
+        {
+            TitleBar.SetResourceReference(Border.BackgroundProperty,
+                active ? SystemColors.ActiveCaptionBrushKey : SystemColors.InactiveCaptionBrushKey);
+            TitleText.SetResourceReference(TextBlock.ForegroundProperty,
+                active ? SystemColors.ActiveCaptionTextBrushKey : SystemColors.InactiveCaptionTextBrushKey);
+        }
+
+        private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // DragMove throws when the button has been released in the meantime.
+            if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                Window.DragMove();
+            }
+        }
     }
 }
